When a battery calculation comes back with no battery sources, nothing says why: an empty panel selection and panels whose circuits still need a battery look the same. Callers should be able to ask for a readable account of the lookup, including which panels need a battery when none is found. Existing calls must behave as they do now.

The repository contract hands back plain data. GetRequiredPanels gives a list of drawing id, entity handle and part number, and the rules and reports that call GetBatterySources take its list straight into a variable. An empty list therefore carries no explanation. Yet the contract can already supply the most useful clue, since GetRequiredPanels names the panels with circuits where NoSourceBattery=false. What is missing is something that joins the two answers and reports them.

I put this in an extension method beside the interface, GetBatterySourcesWithDiagnostics, which takes an Action<string> for the messages. Another interface member would force every implementation to change, and a default implementation in the interface would depend on the target runtime supporting it. The separate name also keeps overload resolution for existing GetBatterySources calls untouched. A delegate avoids tying the data layer to a logging library, and the only new import is System.Diagnostics, for Stopwatch.

Take three selected panels, no sources found, and one panel that needs a battery. Today the caller gets an empty list and nothing else. With the new method it gets the same empty list, plus a message saying 0 found with 3 selected panels and the elapsed milliseconds, a message giving 1 panel that needs a source battery, and a line with its part number, entity handle and drawing id. If two sources are found, only the first message is written and GetRequiredPanels is not called, so the extra query is paid for only when it helps. A null selection is reported as null instead of 0, because the two may well mean different things to the repository.

Cancellation needs some care. GetRequiredPanels takes no token, so I check the token before starting it and skip the follow-up if cancellation is already requested; the list that was fetched is still returned. An exception from either lookup, or from the delegate, reaches the caller, which I prefer to hiding a database fault inside a diagnostic. Tests with a fake repository should pin down that the returned list is the same instance, that a non-empty result never triggers GetRequiredPanels, that an empty one reports every required panel, and that a cancelled token suppresses the follow-up. The elapsed figure should not be asserted exactly.

@@ -1,6 +1,7 @@
 using AlriMex.EntityCache.Core;
 using BelveTix.Reports.Circuit.Models.BatteryCalc;
 using jalnenex.workingdb;
+using System.Diagnostics;
 
 namespace BelveTix.Data.Interfaces
 {
@@ -39,4 +40,32 @@
         /// <returns>List of panel information tuples (drawing id, entity handle, part number).</returns>
         List<(Guid DrawingId, string EntityHandle, string PartNo)> GetRequiredPanels(WorkingDbModel db, ProjectCache projectCache);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IBatteryCalcRepository"/>.
+    /// </summary>
+    public static class BatteryCalcRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Retrieves battery sources and writes a summary of the lookup to <paramref name="log"/>.
+        /// When no source is found, the panels that need a source battery are written as well.
+        /// </summary>
+        public static List<BatterySourceInfo> GetBatterySourcesWithDiagnostics(this IBatteryCalcRepository repository, WorkingDbModel db, ProjectCache projectCache, List<PanelSelection> selectedPanels, Action<string> log, CancellationToken cancellationToken = default)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var sources = repository.GetBatterySources(db, projectCache, selectedPanels, cancellationToken);
+            var selectedCount = selectedPanels?.Count.ToString() ?? "null";
+            log($"Battery sources: {sources.Count} found, selected panels: {selectedCount}, elapsed: {stopwatch.ElapsedMilliseconds} ms.");
+
+            if (sources.Count == 0 && !cancellationToken.IsCancellationRequested)
+            {
+                var requiredPanels = repository.GetRequiredPanels(db, projectCache);
+                log($"Panels that need a source battery: {requiredPanels.Count}.");
+                foreach (var panel in requiredPanels)
+                    log($"  Panel {panel.PartNo}, entity {panel.EntityHandle}, drawing {panel.DrawingId}.");
+            }
+
+            return sources;
+        }
+    }
 }
